The sale register formats its data rows but gives them no row-by-row background, so a reader following one sale across the sheet has nothing to keep the eye on the right line. Code that opens the register should be able to choose a background color for every second data row. The pattern should stay regular however the data rows are split into spans, and shading from an earlier run must not linger when the sheet is set up again. A register opened without choosing a color must look as it does today.

SetRowFormats is the place where the register treats data rows as a group. It receives a first and a last row, builds addresses from them, and applies formats: SetNumberFormat on some column spans and smethod_149 with a CellDataFormatFlag on the last two. Nothing in it deals with a background. The whole-sheet style in InitializeWorksheet goes onto RangePosition.EntireRange, so it cannot tell one row from the next either. The need is for something that depends on the row, and SetRowFormats is the method that already knows the rows.

I want the choice to belong to whoever opens the form. A public color property named AlternateRowColor does that with one value, where a switch plus a separate color would allow a combination that means nothing. An unset Color is Color.Empty, and its IsEmpty test serves as the off state. Other forms in the program create frm_SaleRegister with its parameterless constructor, and that keeps compiling; since they set no color, they get no shading.

The obvious way to pick rows is to count from firstRow and shade every second one. I decide against it because it makes the pattern depend on how the data is split into spans. If the formats are applied one row at a time, each span has a single row and nothing would ever be shaded. If two spans meet, the pattern could break at the seam. Shading the rows whose sheet row number is even avoids both problems, because a row's color then depends only on the row itself.

Take firstRow 5 and lastRow 20. Under the present lines the five format calls run and no row gets a background. With a light yellow set, the same five calls run, and then rows 6, 8, 10 and so on up to 20 are shaded, eight rows in all. If the next span is 21 to 24, rows 22 and 24 follow, so the alternation continues across the join. With the property left unset, the new method returns before touching the sheet, and the result is what the five calls give now.

The smallest spans deserve a check. A span from 7 to 7 computes a start of 8, which is past the last row, so the loop body never runs and row 7 stays plain. A span from 8 to 8 shades exactly row 8. The addresses in SetRowFormats use row numbers that start at 1, while RangePosition counts from zero, so the conversion subtracts one; row 6 becomes index 5. Getting that wrong would move every band by one row, which is easy to miss by eye.

Each band covers the full width of the sheet, taken from the worksheet's ColumnCount, and not the column spans used for the number formats. Those spans describe where numbers and other data kinds sit, and a band that stops and starts between them would defeat the purpose. I set only the BackColor flag on the style, so the fonts, alignments and number formats on those rows are left alone. The style goes on through smethod_281 with a range and a WorksheetRangeStyle, the same call the whole-sheet style uses.

Shading brings a problem the number formats hardly have: it is visible on empty rows. If a long register is followed by a short one on the same sheet, bands below the new last row would remain. The whole-sheet style is probably no cure, since it appears to set only one property through smethod_425, and I would not rely on it to reset a background. So the form remembers the first and last row it has shaded, and InitializeWorksheet removes the background over that block straight after the base style.

Remembering the block is better than wiping the background of the entire sheet, because it confines the removal to the area that was shaded. After shading 5 to 20 the form holds 6 and 20, and clearing covers fifteen rows from index 5, then resets both values to 0. The plain rows in between are included, so any background other code puts there is also removed at that moment. That happens only after shading has been used, and setup runs before the rows are filled, so I accept it. When nothing has been shaded, the clearing step does nothing.

One limit follows from this. Changing the color while a register is on screen does not repaint it; the new color appears the next time the row formats are applied, and turning shading off takes effect when the sheet is next initialized. Whether every path that refills the grid goes through InitializeWorksheet still has to be checked. I think the limit is reasonable for an option normally set before the form is shown, and the property's comment says so.

A test should pin down the unset case first: after SetRowFormats, no row background differs from before. Next, with a color set, 5 to 20 should shade row 6 and row 20 and leave 5 and 19 plain, and single-row calls for 5 through 20 should give the same picture as one call. Finally, shading 5 to 20, initializing again and formatting 5 to 10 should leave rows 12 to 20 without the color. The comments describing SetRowFormats also need to mention the shading, since it will do more than repeat formats.

@@ -2,7 +2,8 @@
  * Builds and drives the sale register grid. InitializeWorksheet takes the worksheet from
  * msWorkSheet, styles the whole sheet, sizes its columns, writes styled header cells through
  * SetHeaderCell, and sets number and data formats on ranges tied to idxPage. SetRowFormats repeats
- * those formats for a span of data rows. SetColumnHeader sets text, width and alignment on one
+ * those formats for a span of data rows and, when AlternateRowColor is set, shades every second
+ * row of the span. SetColumnHeader sets text, width and alignment on one
  * column header. SetHeaderCell and SetRowFormats read the worksheet field, so InitializeWorksheet
  * must run before them. btnShow_Click runs a set sequence of preparation calls and a chain of
  * checks, and shows an error text with the error list when an early check fails.
@@ -63,6 +64,22 @@
         /// </summary>
         private ErrorList errorList;
         /// <summary>
+        /// The lowest row number shaded since the shading was last cleared; 0 while no row is
+        /// shaded.
+        /// </summary>
+        private int firstShadedRow;
+        /// <summary>
+        /// The highest row number shaded since the shading was last cleared; 0 while no row is
+        /// shaded.
+        /// </summary>
+        private int lastShadedRow;
+        /// <summary>
+        /// Background color for every second data row. Color.Empty, the default, leaves the rows
+        /// unshaded. Set it before the register is filled; rows already on screen are not
+        /// repainted.
+        /// </summary>
+        public System.Drawing.Color AlternateRowColor { get; set; }
+        /// <summary>
         /// Order matters here: the control is configured and the worksheet is captured first,
         /// because every later call works on this.worksheet. After that come the whole-sheet style,
         /// settings, column widths, header cells and cell formats.
@@ -84,6 +101,9 @@
             WorksheetRangeStyle worksheetRangeStyle = Class0.smethod_109();
             Class0.smethod_425(worksheetRangeStyle, Class0.smethod_175(73960));
             Class0.smethod_281(sheet, range, worksheetRangeStyle);
+            // Row shading from an earlier run is removed here, so a shorter register does not keep
+            // bands below its last row.
+            this.ClearRowShading();
             // Each of these two calls passes a WorksheetSettings value and a bool; the bool comes
             // from comparing an integer constant with zero.
             Class0.smethod_268(this.worksheet, (WorksheetSettings)Class0.smethod_218(298612), Class0.smethod_218(298616) != 0);
@@ -225,7 +245,7 @@
         /// Applies to the data rows the same set of formats that InitializeWorksheet applies to its
         /// ranges. Each address is assembled by smethod_15 from a fixed prefix, firstRow, a fixed
         /// middle part and lastRow. For firstRow 5 and lastRow 20, for example, every call covers a
-        /// column span from row 5 to row 20.
+        /// column span from row 5 to row 20. The alternate row shading, if any, is applied last.
         /// </summary>
         private void SetRowFormats(int firstRow, int lastRow)
         {
@@ -238,6 +258,46 @@
             // built; the row values are the same as in the three calls above.
             Class0.smethod_149(this.worksheet, Class0.smethod_15(Class0.smethod_175(73742), firstRow, Class0.smethod_175(259828), lastRow.ToString()), (CellDataFormatFlag)Class0.smethod_218(299488), null);
             Class0.smethod_149(this.worksheet, Class0.smethod_15(Class0.smethod_175(203183), firstRow, Class0.smethod_175(260132), lastRow.ToString()), (CellDataFormatFlag)Class0.smethod_218(299512), null);
+            this.ShadeAlternateRows(firstRow, lastRow);
+        }
+        /// <summary>
+        /// Shades the even-numbered rows from firstRow to lastRow with AlternateRowColor. The sheet
+        /// row number decides, not the position in the span, so the pattern stays regular when the
+        /// data rows are formatted in several spans.
+        /// </summary>
+        private void ShadeAlternateRows(int firstRow, int lastRow)
+        {
+            if (this.AlternateRowColor.IsEmpty)
+            {
+                return;
+            }
+            WorksheetRangeStyle shading = new WorksheetRangeStyle
+            {
+                Flag = PlainStyleFlag.BackColor,
+                BackColor = this.AlternateRowColor
+            };
+            for (int row = firstRow + firstRow % 2; row <= lastRow; row += 2)
+            {
+                // RangePosition counts rows from zero, the row numbers here start at one.
+                Class0.smethod_281(this.worksheet, new RangePosition(row - 1, 0, 1, this.worksheet.ColumnCount), shading);
+                this.firstShadedRow = this.firstShadedRow == 0 ? row : Math.Min(this.firstShadedRow, row);
+                this.lastShadedRow = Math.Max(this.lastShadedRow, row);
+            }
+        }
+        /// <summary>
+        /// Removes the background from the block of rows shaded so far and forgets that block. Does
+        /// nothing when no row has been shaded.
+        /// </summary>
+        private void ClearRowShading()
+        {
+            if (this.lastShadedRow == 0)
+            {
+                return;
+            }
+            int rowCount = this.lastShadedRow - this.firstShadedRow + 1;
+            this.worksheet.RemoveRangeStyles(new RangePosition(this.firstShadedRow - 1, 0, rowCount, this.worksheet.ColumnCount), PlainStyleFlag.BackColor);
+            this.firstShadedRow = 0;
+            this.lastShadedRow = 0;
         }
         /// <summary>
         /// Looks up the range named by address on this.worksheet, then writes the text and the
